Loading and saving the user services' AllowInsecureAccess setting leaves no diagnostic record. If the stored text is missing or is not a boolean, the setting quietly takes a fallback value, and nobody can tell that from a deliberately stored one. A load or save that fails is equally silent here. We want the application's trace output to show which value was loaded and whether it was a fallback, quoting any unusable text, and to show what is being saved and how that ended. Failures should be recorded too. Loaded values, stored text and errors reaching the caller must stay the same.

LoadConfigurationAsync looks up the AllowInsecureAccess key and passes the resulting text to ParseBoolOrDefault. The result of TryGetValue is ignored, so a missing key and a present one run through the same line. By its name, ParseBoolOrDefault turns anything it cannot read into a default, probably false. That is a reasonable way to keep the screen usable, but it loses the reason for the value.

Three stored states show the problem. With "False" the property ends up false because someone chose it. With no key at all, or with "yes", it probably also ends up false, but only by fallback. Today all three look identical afterwards. With the new lines, "False" gives an informational trace that the setting was loaded as False. The missing key gives an informational trace that there is no stored value and which value is used instead. The text "yes" gives a warning that quotes it and names the value in use.

I leave ParseBoolOrDefault as the only thing that decides the value. The extra bool.TryParse call serves only to choose the message, and every message reports the property after it has been assigned. So if the two parsers ever disagree on some odd text, the trace still states the value really in force. Replacing the parse with my own would risk changing results, which this work must not do. A missing key is not a warning, because a fresh installation may well have none; unreadable text is, because something wrote it wrongly.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and the host can attach whatever listener it likes. The notifier is the other candidate, but it appears meant for the person at the screen, and a routine load should not interrupt them. The view model is also built by a factory method elsewhere from a service, a connection and a notifier, so keeping that constructor untouched matters. Each message starts with Name, so the lines can be told apart from those of other components.

Failures need care. In the load I catch exceptions, trace them in full and rethrow with a bare throw, so the caller gets the same exception object. Cancellation is filtered out, since abandoning a load is normal and an error entry for it would mislead. The catch surrounds the assignment as well as the read, so an exception raised while the value is applied is recorded as a failed load too, which is how the caller would see it.

The save is currently not an async method: it writes the text and returns the manager's task. Making it async would move any exception thrown before that task exists into the returned task, a small but real change in behaviour. Instead I keep the method as it is and pass the manager's task to a private helper that awaits it, traces the outcome and rethrows. If the manager throws before returning a task, the exception travels as it does now, and the trace ends at the line announcing the save.

Inside the helper I await with ConfigureAwait(false), because only tracing follows and nothing there needs the original context. The load keeps ConfigureAwait(true), since it goes on to set a property the screen probably binds to. The stored text remains AllowInsecureAccess.ToString(), so "True" and "False" are written exactly as before. The comment at the top of the file describes what the two overrides do, so it should mention the tracing.

There is already a test that sets AllowInsecureAccess to true, applies it and reloads, and it should pass unchanged. New tests could attach a trace listener and load with the key absent, with "yes" and with "True", checking both the property and the kind of entry. Two more should pin down that a faulted save yields an error entry and the same exception, and that a cancelled one yields no error entry.

@@ -3,8 +3,11 @@
  * the component's Name and the message bus connection. LoadConfigurationAsync reads the key's
  * string value and parses it into the property, and SaveConfigurationAsync writes the flag's text
  * back and hands the save, with the restart scheduler, to the manager. The base class calls these
- * overrides and uses the two issue descriptions.
+ * overrides and uses the two issue descriptions. Both overrides trace the value they handle and
+ * any failure other than a cancellation, which still reaches the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,8 +57,17 @@
 
         protected override async Task LoadConfigurationAsync(CancellationToken token)
         {
-            (await _configManager.LoadConfigurationAsync(token).ConfigureAwait(true)).TryGetValue("AllowInsecureAccess", out var allow);
-            AllowInsecureAccess = allow.ParseBoolOrDefault();
+            try
+            {
+                (await _configManager.LoadConfigurationAsync(token).ConfigureAwait(true)).TryGetValue("AllowInsecureAccess", out var allow);
+                AllowInsecureAccess = allow.ParseBoolOrDefault();
+                TraceLoadedValue(allow);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("{0}: loading the configuration failed: {1}", Name, ex);
+                throw;
+            }
         }
 
         protected override Task SaveConfigurationAsync(IRestartScheduler restartScheduler)
@@ -63,7 +75,39 @@
             // bool.ToString writes "True" or "False", which becomes the stored text the next load
             // parses.
             _configManager.Configuration["AllowInsecureAccess"] = AllowInsecureAccess.ToString();
-            return _configManager.SaveConfigurationAsync(restartScheduler);
+            Trace.TraceInformation("{0}: saving AllowInsecureAccess as {1}.", Name, AllowInsecureAccess);
+            return TraceSaveOutcomeAsync(_configManager.SaveConfigurationAsync(restartScheduler));
+        }
+
+        private void TraceLoadedValue(string storedText)
+        {
+            // The property already holds the value in use. The parse here only picks the message.
+            if (storedText == null)
+            {
+                Trace.TraceInformation("{0}: AllowInsecureAccess has no stored value; using {1}.", Name, AllowInsecureAccess);
+            }
+            else if (!bool.TryParse(storedText, out _))
+            {
+                Trace.TraceWarning("{0}: AllowInsecureAccess has the stored text '{1}', which is not a boolean; using {2}.", Name, storedText, AllowInsecureAccess);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: AllowInsecureAccess loaded as {1}.", Name, AllowInsecureAccess);
+            }
+        }
+
+        private async Task TraceSaveOutcomeAsync(Task saveTask)
+        {
+            try
+            {
+                await saveTask.ConfigureAwait(false);
+                Trace.TraceInformation("{0}: the configuration was saved.", Name);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("{0}: saving the configuration failed: {1}", Name, ex);
+                throw;
+            }
         }
     }
 }
